When a settings change does not reach the module that should react to it, nothing shows what became of it. A SettingsTree can raise its changed event, find that nobody is subscribed, hold the change because it is suspended, or drop the pending state on activation and only return it to the caller. From outside, all of these look the same. We want optional diagnostic output that says, per tree, which setting changed and what was done with the change. It must be off by default, must not reveal setting values, and must leave events and return values as they are.

The tree decides silently what happens to a change. In OnSettingsTreeChanged an active tree clears _settingsTreeChangedWaiting and raises SettingsTreeChanged if there is a subscriber; if there is none, the method simply ends. A suspended tree sets _settingsTreeChangedWaiting and ends as well. ActivateSettingsTreeChangedEvent adds a fourth outcome: with fireWaitingEvent false it clears the pending flag and leaves the boolean result as the only sign that something changed. A caller that ignores that result loses the change, and nothing records it.

This matters because suspending is ordinary use here. The settings controls for notify popups and power management both finish with ActivateSettingsTreeChangedEvent(true), and a module's reaction, probably including saving, hangs on the event that follows. When that reaction is missing, the first question is whether the tree raised anything at all, and today only a debugger answers it.

I use Trace together with a BooleanSwitch from System.Diagnostics. The switch is off unless the application configuration file enables it, so an installation that does nothing gets no new output, and somebody chasing a problem needs no rebuild as long as the assembly is compiled with the TRACE constant, which still has to be checked for the release build. Raising some extra diagnostic event from the class would be the other route, but then every module would need to subscribe to it before anyone saw a line. Debug.WriteLine would vanish from release builds, which is where the question tends to come up.

All output goes through one small private method, writeTrace, which checks the switch and prefixes the tree's target. The target is what tells one module's tree from another's, so a line without it would be nearly useless. The switch's display name serves as the trace category, so the lines can be filtered by the same word that enables them.

The tree's own decision is only half the answer; one also wants to know which setting started it. setting_SettingChanged now names the sender's Id before passing the change on. The sender is probably always the Setting itself, but I use an as cast and skip the line if it is something else, so diagnostics cannot introduce an exception there. Changes made during a suspension surface only when ActivateSettingChangedEvent(false) returns true, so the loop in the activation method names those settings too. I write only ids, never option values, because a setting can hold something private. Subtrees need no such line, since each one writes its own under its own target.

Take a tree with target "hotkey", suspended, whose setting "key1" is edited before ActivateSettingsTreeChangedEvent(true). Under the present lines the pending flag becomes true, one event is raised if anyone listens, true is returned, and nothing is written. Under the new lines the result is the same, and the trace reads "hotkey: setting key1 changed while suspended", then "hotkey: activated, raising the waiting change", then either "hotkey: raising SettingsTreeChanged" or "hotkey: SettingsTreeChanged has no handler, nobody is told". With false as the argument, the first line is followed by the one saying that the waiting change is not raised, only returned to the caller, and the result is still true.

Activation with nothing pending gets a line only when fireWaitingEvent is true. A parent reactivates its subtrees with false, and a line for every untouched subtree would bury the useful ones. Each trace line comes before the event it announces, so output from handlers appears after its cause. With the switch off, the remaining cost is a check per message and a short string concatenation where a setting is named.

A test should attach a listener, enable the switch and pin down the four outcomes: raised, no handler, held, and returned without raising. It should also assert that no option value appears in the output, that the switch being off yields no lines, and that event counts and return values are equal with the switch on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace syneRia.Modules.Configuration
 {
@@ -22,6 +23,12 @@
 
 		private bool _throwSettingsTreeChangedEvent;
 		private bool _settingsTreeChangedWaiting;
+
+		/// <summary>
+		/// Off by default, enable the switch "SettingsTree" under system.diagnostics in the
+		/// application configuration file to trace what happens to each change.
+		/// </summary>
+		private static BooleanSwitch _traceSwitch = new BooleanSwitch("SettingsTree", "Traces how settingstrees handle changes");
 		
 		
 		/// <summary>
@@ -278,7 +285,10 @@
 				// Children are reactivated with false, so their pending changes roll up into this
 				// tree as a single event instead of one per child.
 				if (setting.ActivateSettingChangedEvent(false))
+				{
+					writeTrace("setting " + setting.Id + " changed while suspended");
 					_settingsTreeChangedWaiting = true;
+				}
 			}
 			foreach (SettingsTree settingsTree in _settingsTrees)
 			{
@@ -291,9 +301,18 @@
 			// At most one SettingsTreeChanged is raised here however many children changed, for
 			// example three setting edits during a suspension give one event.
 			if (_settingsTreeChangedWaiting && fireWaitingEvent == true)
-				OnSettingsTreeChanged();
+			{
+				writeTrace("activated, raising the waiting change");
+				OnSettingsTreeChanged();
+			}
 			else if (!fireWaitingEvent)
+			{
+				if (eventFired)
+					writeTrace("activated, the waiting change is not raised, only returned to the caller");
 				_settingsTreeChangedWaiting = false;
+			}
+			else
+				writeTrace("activated, no change was waiting");
 			return eventFired;
 		}
 
@@ -317,15 +336,38 @@
 			{
 				_settingsTreeChangedWaiting = false;
 				if (SettingsTreeChanged != null)
+				{
+					writeTrace("raising SettingsTreeChanged");
 					SettingsTreeChanged(this, new EventArgs());
+				}
+				else
+					writeTrace("SettingsTreeChanged has no handler, nobody is told");
 			}
 			else
+			{
+				writeTrace("change held while suspended");
 				_settingsTreeChangedWaiting = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a trace line for this settingstree if the trace switch is enabled.
+		/// Only pass ids in the message, never the value of a setting.
+		/// </summary>
+		/// <param name="message"></param>
+		private void writeTrace(string message)
+		{
+			if (_traceSwitch.Enabled)
+				Trace.WriteLine(_target + ": " + message, _traceSwitch.DisplayName);
 		}
 
 
 		private void setting_SettingChanged(object sender, EventArgs e)
 		{
+			Setting setting = sender as Setting;
+			if (setting != null)
+				writeTrace("setting " + setting.Id + " changed");
 			OnSettingsTreeChanged();
 		}
 		private void settingsTree_SettingsTreeChanged(object sender, EventArgs e)
